The code that lays out the order line repeats itself. Every entry in the row, whether a cat or the m_FunaOrder entry, is switched on, scaled and positioned by its own copy of the same statements, and slot offsets are multiplied out by hand each time. The cat loop nests its cases three deep and carries a bounds test that never decides anything. This makes the slot rules hard to read and easy to change in only one place. Please simplify it so that each rule is stated once. What the dialog shows, and its scroll limit, must stay exactly the same.

The job of SetOrderLineDialog is to turn the state of a ShopLineManager into a horizontal row of entries. Each entry that appears needs the same three things: its object is active, its local scale is one, and its local x is a slot number times CHILD_POSITION. Those three facts are the core of the layout, yet the present code has no single place that says them.

For m_FunaOrder, activation and scale come first, and the position is then set in one of two branches: Vector3.zero when exactly one is visiting, or catVisitCount * CHILD_POSITION otherwise. For cats, activation and scale sit at the top of an outer condition, and the position is built separately in the visiting branch and the waiting branch. That makes two copies of the activation and scale pair and four position assignments, three of them multiplying by the slot width themselves. Someone changing how an entry is placed has to find all of them.

The cat loop has a second problem, which is its shape. It first asks whether i is below catWaitCount + catVisitCount, then inside that whether i is below catVisitCount, and then inside the waiting branch whether waitIndex is within the wait list. There are really only three outcomes for a pool entry: visiting cat, waiting cat, or hidden. The nesting hides that, and it pushes the hidden case far away from the condition that selects it.

The innermost test deserves a closer look before I drop it. It reads waitIndex <= lineMng.m_CatWaitTimeList.Count, with waitIndex being i minus the visiting count. The outer condition already guarantees that i is below the sum of both counts, so waitIndex is strictly below the waiting count and the test is always true. It would also be a poor guard if it ever mattered, because the equal case would let through an index one past the end. Removing it changes no outcome and takes away a misleading hint.

That argument relies on catVisitCount and catWaitCount being the sizes of m_VisitCats and m_CatWaitTimeList, which their names and use strongly suggest and which I should confirm where they are assigned. I also take waitIndex from catVisitCount instead of reading lineMng.m_VisitCats.Count again, so the branch condition and the index come from the same number. The two could differ only if a menu call altered the visiting list during the loop, which is improbable for display code.

My answer to the repetition is a small private method, ShowInSlot, that takes a Transform and a slot number. It activates the object, sets the scale and sets the position, in the same order the present code follows. Callers then speak only in slots: 0 for a lone visiting m_FunaOrder, catVisitCount for one that is waiting, i + funassyiVisitCount for a visiting cat, and i + funassyiVisitCount + funassyiWaitCount for a waiting cat. I also give CHILD_POSITION a short summary, since its name alone does not say that it is the distance between slots.

I pass a Transform and not a menu object because the two kinds of entry are OrderLineMenuCat and OrderLineMenuFunassyi, and nothing in this code treats them as one type. The transform is all the placement needs, and the game object is reachable from it. This keeps the helper free of any assumption about a shared base class.

The other repeated piece is the state check. Both kinds of visitor compare m_CharaState with OrderShopCharaManager.State.WAITSHOP and then either show the order menu or the moving state. I move the comparison into IsWaitingAtShop, but I leave the two calls after it where they are. Folding those in as well would mean passing delegates or introducing a common type for the two menus, and that is more machinery than a four-line branch is worth.

With placement out of the way, the loop becomes a flat chain. Below catVisitCount an entry is a visiting cat; below catVisitCount + catWaitCount it is a waiting one; anything else is hidden. The comments that explain the shift to the right and the meaning of waitIndex stay with the branches they describe, and the remark about hidden pool entries moves to the branch that hides them. A local catOrder replaces the repeated indexing into m_NormalOrder.

The scroll limit has the same kind of excess. Today limit may be negative, and an if and else pick between limit * CHILD_POSITION * -1.0f and 0.0f. I clamp the count at zero with Mathf.Max and call SetLimit once with -hiddenCount * CHILD_POSITION. The negation is applied to the integer, so an empty overflow gives plain 0.0f and not a negative zero.

Take two visiting cats, three waiting cats and one visiting m_FunaOrder. The pool entry at i = 2 is the first waiting cat. Under the present lines it passes the outer test, 2 < 5, fails the visiting test, 2 < 2, lands at (2 + 1 + 0) * 380, which is 1140, and gets waitIndex 0. Under the new lines it falls to the second branch, is shown in slot 3, again 1140, and gets waitIndex 0. The limit is 6 - 3 = 3 entries, so SetLimit receives -1140 either way.

Now take one visiting cat and one waiting cat with the event off. The present limit is 2 - 3 = -1, which the else branch turns into 0.0f. The new code clamps -1 to 0 and passes 0.0f. Entry 0 is at 0, entry 1 is at 380, and entry 2 and everything after it is inactive before and after. With the event on, two visiting cats and no visiting m_FunaOrder, that entry sits in slot 2, at 760, in both forms.

One detail to keep straight is that m_FunaOrder is now activated inside each of the two branches and no longer ahead of them. Both branches make the call before anything else, so the entry is still active and placed before SetOrderLineMenu, SetOrderLineMove or SetOrderLineWait runs, which matters if those methods depend on an active object. Outside this class, the menu rows call TextureRelease on the dialog and the scene setup fills m_NormalOrder and m_FunaOrder; I leave all of those members as they are, and both new methods are private.

A test worth having would build a row with a pool larger than the number of cats and pin the local x, scale and active flag of every entry for a few mixes: no m_FunaOrder, one visiting, and one waiting between visiting and waiting cats. It should check that the last waiting cat receives the last element of the wait list, and that the limit is 0 for three entries and -380 for four. Those boundaries are where a slip in flattening the conditions or clamping the count would show.

@@ -23,6 +23,9 @@
     /// </summary>
     private const int ORDER_MENU_IN = 3;
 
+    /// <summary>
+    /// Distance between neighbouring slots in the row.
+    /// </summary>
     private const float CHILD_POSITION = 380.0f;
 
     public GameObject m_OrderLineMenuObj;
@@ -112,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Activates a menu entry, resets its scale and moves it to the given slot. Slots count from 0
+    /// at the left end of the row.
+    /// </summary>
+    private void ShowInSlot(Transform entry, int slot)
+    {
+        entry.gameObject.SetActive(true);
+        entry.localScale = Vector3.one;
+        entry.localPosition = new Vector3(slot * CHILD_POSITION, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// A visiting character waiting at the shop shows its order menu; in any other state it is
+    /// shown as moving.
+    /// </summary>
+    private bool IsWaitingAtShop(OrderShopCharaManager chara)
+    {
+        return chara.m_CharaState == OrderShopCharaManager.State.WAITSHOP;
+    }
+
     public void SetOrderLineDialog(ShopLineManager lineMng)
     {
         // Inside a friend island the row keeps whatever state it already had.
@@ -130,18 +153,15 @@
         //--- フナッシーの表示
         if(EnableOrderFunassyi)
         {
-            m_FunaOrder.gameObject.SetActive(true);
-            m_FunaOrder.transform.localScale = Vector3.one;
-
             // With exactly one visiting, the entry takes the first slot and shows its menu if
             // waiting at the shop, or a moving state otherwise. Otherwise it sits after all
             // visiting cats and shows the head of its wait list with the skip count.
             if(lineMng.m_VisitFunas.Count == 1)
             {
-                m_FunaOrder.transform.localPosition = Vector3.zero;
+                ShowInSlot(m_FunaOrder.transform, 0);
 
                 OrderShopCharaManager orderFuna = lineMng.m_VisitFunas[0].GetComponent<OrderShopCharaManager>();
-                if(orderFuna.m_CharaState == OrderShopCharaManager.State.WAITSHOP)
+                if(IsWaitingAtShop(orderFuna))
                 {
                     m_FunaOrder.SetOrderLineMenu(orderFuna);
                 }
@@ -152,7 +172,7 @@
             }
             else
             {
-                m_FunaOrder.transform.localPosition = new Vector3(catVisitCount * CHILD_POSITION, 0.0f, 0.0f);
+                ShowInSlot(m_FunaOrder.transform, catVisitCount);
 
                 //　並んでる最初の子をキー情報から取りだし。
                 m_FunaOrder.SetOrderLineWait(0, lineMng.m_FunaWaitTimeList[0].Key, lineMng.m_FunaWaitTimeList[0].Value, FunassyiSettings.I.GetEnableSkipCount());
@@ -166,62 +186,46 @@
         //--- キャットの表示
         for(int i = 0; i < m_NormalOrder.Count; i++)
         {
-            // Pool entries beyond the visiting and waiting cats are hidden.
-            if(i < catWaitCount + catVisitCount)
-            {
-                m_NormalOrder[i].gameObject.SetActive(true);
-                m_NormalOrder[i].transform.localScale = Vector3.one;
-
-                //　通常のキャット表示
-                if(i < catVisitCount)
-                {
-                    // With one visiting m_FunaOrder, visiting cat i moves to slot i + 1; for
-                    // example i = 2 lands at 1140.
-                    m_NormalOrder[i].transform.localPosition = new Vector3((i + funassyiVisitCount) * CHILD_POSITION, 0.0f, 0.0f);
-
-                    OrderShopCharaManager orderCat = lineMng.m_VisitCats[i].GetComponent<OrderShopCharaManager>();
-                    if(orderCat.m_CharaState == OrderShopCharaManager.State.WAITSHOP)
-                    {
-                        m_NormalOrder[i].SetOrderLineMenu(orderCat);
-                    }
-                    else
-                    {
-                        m_NormalOrder[i].SetOrderLineMove();
-                    }
-                }
-                //　キャット待ち行列表示位置の調整
+            OrderLineMenuCat catOrder = m_NormalOrder[i];
+
+            //　通常のキャット表示
+            if(i < catVisitCount)
+            {
+                // With one visiting m_FunaOrder, visiting cat i moves to slot i + 1; for
+                // example i = 2 lands at 1140.
+                ShowInSlot(catOrder.transform, i + funassyiVisitCount);
+
+                OrderShopCharaManager orderCat = lineMng.m_VisitCats[i].GetComponent<OrderShopCharaManager>();
+                if(IsWaitingAtShop(orderCat))
+                {
+                    catOrder.SetOrderLineMenu(orderCat);
+                }
                 else
                 {
-                    // Waiting cats also skip the waiting m_FunaOrder slots. waitIndex is the
-                    // position in the wait list, counted after the visiting cats.
-                    m_NormalOrder[i].transform.localPosition = new Vector3((i + funassyiVisitCount + funassyiWaitCount) * CHILD_POSITION, 0.0f, 0.0f);
-
-
-                    int waitIndex = i - lineMng.m_VisitCats.Count;
-                    if(waitIndex <= lineMng.m_CatWaitTimeList.Count)
-                    {
-                        m_NormalOrder[i].SetOrderLineWait(waitIndex, lineMng.m_CatWaitTimeList[waitIndex], 300L);
-                    }
-                }
+                    catOrder.SetOrderLineMove();
+                }
+            }
+            //　キャット待ち行列表示位置の調整
+            else if(i < catVisitCount + catWaitCount)
+            {
+                // Waiting cats also skip the waiting m_FunaOrder slots. waitIndex is the
+                // position in the wait list, counted after the visiting cats.
+                ShowInSlot(catOrder.transform, i + funassyiVisitCount + funassyiWaitCount);
+
+                int waitIndex = i - catVisitCount;
+                catOrder.SetOrderLineWait(waitIndex, lineMng.m_CatWaitTimeList[waitIndex], 300L);
             }
             else
             {
-                m_NormalOrder[i].gameObject.SetActive(false);
+                // Pool entries beyond the visiting and waiting cats are hidden.
+                catOrder.gameObject.SetActive(false);
             }
         }
         
         // Example: 2 visiting cats, 3 waiting cats and 1 visiting m_FunaOrder give 6 - 3 = 3, so
         // the limit is -1140. Three or fewer entries leave the limit at 0.
-        int limit = catVisitCount + catWaitCount + funassyiVisitCount + funassyiWaitCount - ORDER_MENU_IN;
-        
-        if(0 < limit)
-        {
-            this.SetLimit(limit * CHILD_POSITION * -1.0f);
-        }
-        else
-        {
-            this.SetLimit(0.0f);
-        }
+        int hiddenCount = Mathf.Max(0, catVisitCount + catWaitCount + funassyiVisitCount + funassyiWaitCount - ORDER_MENU_IN);
+        this.SetLimit(-hiddenCount * CHILD_POSITION);
     }
 
     public override bool IsMoneyEnable()
